PageSpeedClientCharacteristics holds the page speed weights and the expected cache hit rate for a client, but gives no way to apply them. Whoever scores a page has to work out how the numbers combine, including what the cache hit rate discounts, and two callers can easily disagree. Let the class turn page measurements into a weighted network cost and a weighted rendering cost, with cached resources discounted from requests and bytes only. A cache hit rate outside the documented range should be refused when the network cost is computed. Setting properties and the current defaults must behave as they do today.

The class describes itself as the weights used when scoring page speed, yet it stops at holding them. The constructor copies the default constants into the properties, and nothing follows it. Each weight carries a one-line comment saying what it weighs, such as a received byte or a sent byte, but the sum those comments hint at is written down nowhere in the type. A caller who wants a score has to rebuild it from the comments.

The cache hit rate is where that hurts most. Its comment calls it a percentage of resources expected to be cached on the client, between 0 inclusive and 1 exclusive. It is not a weight, so it cannot simply be multiplied by a measurement and added. Somebody has to decide which terms it reduces, and the property is silent on that. One caller could discount the whole score and another only the bytes, and both would be reading the comment fairly.

I want the arithmetic to live beside the weights, as two methods on the class. One gives the network cost from DNS requests, connections, requests, sent bytes and received bytes. The other gives the rendering cost from critical path length, render blocking round trips, page reflows and script parse time. The split follows the cache rule: the rate matters to the first group and not to the second. A single method would need nine numeric arguments in a row, which is easy to get wrong at the call site, and a caller who wants one figure can add the two results.

Within the network cost, requests and bytes are multiplied by one minus the rate, because a resource served from the client cache is neither requested nor transferred. DNS requests and connections stay at full weight: a single uncached resource on a host is enough to need the lookup and the connection, so the share of cached resources says little about them. Rendering is left undiscounted because a cached script still has to be parsed and a cached stylesheet can still cause a reflow. One could argue that the critical path shortens with caching too, but the rate alone does not say which resources are cached, so I prefer to count the path as the caller measured it.

Take a client with a DNS weight of 2, connection and request weights of 1, a sent byte weight of 0.0005, a received byte weight of 0.0001 and a rate of 0.5. For 4 DNS requests, 6 connections, 40 requests, 20,000 sent bytes and 1,000,000 received bytes, the present class can only hand back those settings. With the new method the resource part is 40 plus 10 plus 100, so 150, halved to 75. Adding 8 for DNS and 6 for connections gives 89. At a rate of 0 the same page costs 164.

The range needs attention once the rate takes part in a calculation. The property is a plain auto-property, so a value such as 1.5 is stored without complaint. In the example above it would turn the resource part into minus 75 and the whole cost into minus 61, which would rank a heavy page as better than an empty one. A rate of exactly 1 would drop all requests and bytes, which the half-open range already rules out. The network method therefore throws an InvalidOperationException for anything outside the range, and the condition is phrased as a negation so that NaN is caught as well.

I considered putting that check in the setter and decided against it. This is a settable data object, it probably gets filled by a serializer or by configuration code somewhere, and rejecting an assignment that succeeds today could break a caller that never computes a cost. Refusing at the point of use keeps assignment exactly as it is. For a similar reason the costs are methods and not read-only properties: a property could end up in a serialized form, while a method does not. PageSpeedInputInformation creates one of these with the parameterless constructor and exposes it as ClientCharacteristics, and it keeps getting the same object with the same defaults.

The comments have to move with the behaviour. The request and byte weights should say that they apply only to resources not expected in the cache, the rate should say what it discounts and when it is refused, and the class summary should mention that the weights can now be applied here. The exception also brings in the System namespace.

Tests should pin the 89 and 164 results with a small tolerance, since these are doubles. They should show that changing the rate leaves the rendering cost alone: with weights of 1, 2, 0.001 and 0.00001, a path length of 12, 3 round trips, 500 reflows and a parse time of 200,000 give 20.5 at any rate. They should also cover the boundaries, with 0 accepted and 1, a negative rate and NaN each refused by the network cost, while assigning those same values to the property still succeeds.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MivoRia.Hawk.Common.BackEndDataObjects.PageSpeed
 {
     /// <summary>
     /// Weights used when scoring page speed; each defaults to the matching constant in the
-    /// constructor and can be overridden per client.
+    /// constructor and can be overridden per client. GetNetworkCost and GetRenderingCost apply
+    /// them to the measurements of a page; a lower cost means a faster page.
     /// </summary>
     public class PageSpeedClientCharacteristics
     {
@@ -31,10 +34,11 @@
         public double DnsRequestsWeight { get; set; }
         ///<summary>
         /// Weight of resource request to the other aspects of latency.
+        /// Applies to the resources not expected in the client cache.
         ///</summary>
         public double RequestsWeight { get; set; }
         ///<summary>
-        /// Each recievedByte weighs this.
+        /// Each recievedByte weighs this, for the resources not expected in the client cache.
         ///</summary>
         public double ResponseBytesWeight { get; set; }
         ///<summary>
@@ -42,7 +46,7 @@
         ///</summary>
         public double PageReflowsWeight { get; set; }
         ///<summary>
-        /// Each sentByte is weighted by this.
+        /// Each sentByte is weighted by this, for the resources not expected in the client cache.
         ///</summary>
         public double RequestBytesWeight { get; set; }
         ///<summary>
@@ -59,6 +63,7 @@
         public double JavascriptParseWeight { get; set; }
         ///<summary>
         /// Percentage of resources expected to be cached on the client, expressed as a value between [0, 1).
+        /// GetNetworkCost discounts requests and bytes by this share and refuses a value outside the range.
         ///</summary>
         public double ExpectedCacheHitRate { get; set; }
         ///<summary>
@@ -83,5 +88,41 @@
             ExpectedCacheHitRate = DefaultExpectedCacheHitRate;
             RenderBlockingRoundTripsWeight = DefaultRenderBlockingRoundTripsWeight;
         }
+
+        /// <summary>
+        /// Weighted cost of fetching a page. Requests and bytes count only for the share of resources
+        /// not expected in the client cache; DNS requests and connections count in full, because one
+        /// uncached resource on a host is enough to need them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ExpectedCacheHitRate is outside [0, 1).</exception>
+        public double GetNetworkCost(int dnsRequests, int connections, int requests, long requestBytes, long responseBytes)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(ExpectedCacheHitRate >= 0 && ExpectedCacheHitRate < 1))
+            {
+                throw new InvalidOperationException("ExpectedCacheHitRate must be at least 0 and less than 1.");
+            }
+
+            double resourceCost = requests * RequestsWeight
+                + requestBytes * RequestBytesWeight
+                + responseBytes * ResponseBytesWeight;
+
+            return dnsRequests * DnsRequestsWeight
+                + connections * ConnectionWeight
+                + resourceCost * (1 - ExpectedCacheHitRate);
+        }
+
+        /// <summary>
+        /// Weighted cost of rendering a page. The cache hit rate plays no part here, because cached
+        /// resources still have to be parsed and laid out. The path length and the parse time are
+        /// taken in the units their weights are set for.
+        /// </summary>
+        public double GetRenderingCost(double criticalPathLength, int renderBlockingRoundTrips, int pageReflows, double javascriptParseTime)
+        {
+            return criticalPathLength * CriticalPathLengthWeight
+                + renderBlockingRoundTrips * RenderBlockingRoundTripsWeight
+                + pageReflows * PageReflowsWeight
+                + javascriptParseTime * JavascriptParseWeight;
+        }
     }
 }
